The find-uses dialog describes itself as a place to select a link to follow or to view its properties, but only following works. When several uses of a saved view look alike in the list, users have to follow one to learn what it is, which closes the dialog.

Let users inspect the selected link's properties from the dialog, both by right-clicking in the list and with Alt+Enter. The display must be read only and leave the dialog open with its selection intact. The command should be unavailable when nothing, or only a folder, is selected. Submitting, double-clicking and cancelling must behave as before.

The class summary promises two things: selecting a link to follow, and viewing its properties. The code delivers only the first. The form subscribes to two events of m_findUsesControl, one for selection changes and one for double clicks. The selection handler ends by setting m_submit.Enabled, and the fields hold one label, two buttons and the list control. None of that leads to any view of a link's properties, so the second half of the summary is an unkept promise.

The gap matters because the dialog exists to help someone choose. If two rows carry similar captions, the only way to tell them apart is to accept one, and accepting ends the dialog. Looking before choosing should cost nothing, so the new command has to work without touching DialogResult or the recorded selection.

My first thought is a details pane inside the form. The form's layout comes from resources, though, so I would have to grow the window and rearrange anchored controls whose positions are set elsewhere. A context menu on m_findUsesControl plus a small separate window needs no space in the existing layout, and that settles it.

A context menu alone is hard to find and useless without a mouse, so I also want Alt+Enter, the usual Windows key for properties. I do not want to rely on the menu item's own ShortcutKeys. The focus is probably on a child inside m_findUsesControl, while the menu belongs to the outer control, and shortcut routing for context menus depends on that association. Overriding ProcessCmdKey on the form is direct. The item then only displays the key text through ShortcutKeyDisplayString.

Availability follows the selection event the form already handles. With a null node, the present handler computes continueByte as 0 and disables submit; with any node it computes 1 and enables it. I leave that alone and set the menu item from a narrower test, whether the node is an ILinkTreeLeaf, because GetLink is what I need and a leaf is what offers it. For a folder node, submit therefore stays enabled as today while Properties is disabled. For a leaf, both are enabled.

Order matters here. Giving the control its tree may well raise a selection change, and the handler will now touch m_propertiesItem. The menu therefore has to be created right beside the event subscriptions, before the tree is set. The item starts disabled, which matches the dialog opening without a selection.

The components field exists, and Dispose already checks it for null before disposing it. A ContextMenuStrip is not a child control, so the form would not dispose it along with its Controls. Creating the container and handing it to the menu's constructor uses that path as it stands. If construction fails before the menu is made, the null check still covers it.

For the contents I considered a PropertyGrid. It would let users edit values on a link held in a search result, and making it read only takes extra persuasion. A two-column ListView cannot edit anything. TypeDescriptor gives me the public properties of whatever concrete link type arrives, so I need no special case per type and assume no member names. The limit is that properties a class implements only explicitly for an interface will not appear. I accept that, but it is worth checking against the real link types.

Suppose the selected leaf's link exposes a Name of "MY_VAR", an integer property of 42 and a property that is null. Today selecting it enables the submit button and shows nothing more. With the change, Alt+Enter opens a window with three rows sorted by property name, whose values read "MY_VAR", "42" and an empty string. Closing it leaves the same row selected, and the dialog still waits for a decision.

A property getter can throw, for example if it resolves a target that no longer exists. Letting that escape would lose every other row because of one bad value. I catch it per property and show the message of the base exception in the value column. The base exception matters because a failing getter reached through reflection is wrapped, and the wrapper's text says little. A link with no browsable properties simply gives an empty list, which is a truthful answer.

Text needs some care, since the existing captions are resource driven. I cannot add entries to the resource file from here, so each new caption is looked up by name in the form's resources and falls back to English when the entry is absent. Translators can supply the entries later without a code change. The properties window uses the same lookup, because it has no resource set of its own and a manager built for its own type would probably fail on the missing neutral resources.

The properties window is a plain Form, shown modally with the dialog as its owner. It is a short-lived child with one button, so I see no need for host attachment or help setup. Its constructor uses a safety flag so that a failure halfway through disposes what has been built. Its single Close button serves as both accept and cancel button, so Enter and Escape both dismiss it. That result belongs to the child window and does not reach the dialog.

Two points need checking in the running host. If a child inside m_findUsesControl already has a context menu of its own, that one will win on right click, though Alt+Enter still works. The host may also treat Alt+Enter specially. While a modal window is open, however, the key should reach the form through the normal preprocessing path.

Tests should pin down the selection states first: null disables both commands, a folder enables only submit, and a leaf enables both. They should also confirm that opening and closing the properties window leaves Selection null and the dialog open, and that accepting afterwards still records the chosen link. For the window itself, I would pass a small object with a normal property, a null one and one whose getter throws, then assert three sorted rows with the value, an empty string and the inner message.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -9,6 +10,7 @@
 namespace Bentley.DesignExplorer.ElementExplorer {
   /// <summary>
   /// A dialog that allows users to select a link to follow or view its properties.
+  /// The properties are reached from the context menu of the list or with Alt+Enter.
   /// </summary>
   public class FindUsesForm : Bentley.MicroStation.WinForms.Adapter {
     #region --- constructors / destructors. ---
@@ -48,6 +50,7 @@
     protected override void Dispose(bool disposing) {
       if (disposing) {
         try {
+          // The container owns the link menu, which is not a child control of the form.
           if (null != this.components) {
             this.components.Dispose();
           }
@@ -67,6 +70,8 @@
       // Selection changes drive the submit button, and a double click accepts the dialog.
       m_findUsesControl.OnLinkSelectionChanged += new FindUsesControl.LinkSelectionChangedDelegate(NotifyLinkSelectionChange);
       m_findUsesControl.OnLinkDoubleClicked += new FindUsesControl.LinkDoubleClickedDelegate(NotifyLinkDoubleClick);
+      // Selection changes also drive the menu, so it must exist before the tree is set.
+      this.InitializeLinkMenu();
 
       //Set the view name.
       m_savedViewName.Text = string.Format(m_savedViewName.Text, m_name);
@@ -87,6 +92,36 @@
                                                  "_USTN_HELPTAG_FINDUSESDIALOG");
       // Both values are expanded configuration variables and can be empty if unset.
       this.SetHelpInfo(pwDgnHelpNamespace, pwDgnHelpTag);
+    }
+
+    /// <summary>
+    /// Creates the context menu that shows the properties of the selected link.
+    /// </summary>
+    private void InitializeLinkMenu() {
+      m_propertiesItem = new System.Windows.Forms.ToolStripMenuItem(
+          GetResourceText("m_propertiesItem.Text", "P&roperties"));
+      // The key is handled in ProcessCmdKey; this only shows it beside the command.
+      m_propertiesItem.ShortcutKeyDisplayString = "Alt+Enter";
+      //disable the command to start.
+      m_propertiesItem.Enabled = false;
+      m_propertiesItem.Click += new EventHandler(ShowLinkProperties);
+
+      this.components = new System.ComponentModel.Container();
+      var linkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      linkMenu.Items.Add(m_propertiesItem);
+      m_findUsesControl.ContextMenuStrip = linkMenu;
+    }
+
+    /// <summary>
+    /// Looks up a text in the resources of this form.
+    /// </summary>
+    /// <param name="name">The name of the resource.</param>
+    /// <param name="defaultText">The text to use when the resources have no such entry.</param>
+    /// <returns>The localized text, or the default text.</returns>
+    internal static string GetResourceText(string name, string defaultText) {
+      var resources = new System.ComponentModel.ComponentResourceManager(typeof(FindUsesForm));
+      string text = resources.GetString(name);
+      return string.IsNullOrEmpty(text) ? defaultText : text;
     }
 
     #region --- output accessors ---
@@ -177,6 +212,38 @@
 
       //enable/disable the display button.
       m_submit.Enabled = (0 != continueByte);
+      // Only leaves carry a link, so a folder has no properties to show.
+      m_propertiesItem.Enabled = (linkTreeNode is DesignLinks.ILinkTreeLeaf);
+    }
+
+    /// <summary>
+    /// Shows the properties of the selected link and returns to this dialog.
+    /// </summary>
+    /// <param name="sender">unused</param>
+    /// <param name="e">unused</param>
+    private void ShowLinkProperties(object sender, EventArgs e) {
+      var selectedLeaf = m_findUsesControl.SelectedLink as DesignLinks.ILinkTreeLeaf;
+      if (null == selectedLeaf) return;
+
+      // m_selection is left alone, since looking at a link does not choose it.
+      using (var propertiesForm = new LinkPropertiesForm(selectedLeaf.GetLink())) {
+        propertiesForm.ShowDialog(this);
+      }
+    }
+
+    /// <summary>
+    /// Opens the properties of the selected link on Alt+Enter.
+    /// </summary>
+    /// <param name="msg">The window message to process.</param>
+    /// <param name="keyData">The key that was pressed, with its modifiers.</param>
+    /// <returns>true if the key was handled.</returns>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+      // Handled on the form so that the key works wherever the focus is in the dialog.
+      if ((System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Enter) == keyData && m_propertiesItem.Enabled) {
+        this.ShowLinkProperties(this, EventArgs.Empty);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
     #endregion
 
@@ -273,6 +340,7 @@
     private System.Windows.Forms.Label m_savedViewName;
     private System.Windows.Forms.Button m_submit;
     private System.Windows.Forms.Button m_cancel;
+    private System.Windows.Forms.ToolStripMenuItem m_propertiesItem;
     private System.ComponentModel.Container components;
     #endregion
   }
@@ -322,4 +390,105 @@
     private string m_modelName;
     private string m_viewName;
   }
+
+  /// <summary>
+  /// A read only window that lists the properties of a single link.
+  /// </summary>
+  internal sealed class LinkPropertiesForm : System.Windows.Forms.Form {
+    /// <summary>
+    /// Creates a window that lists the properties of a link.
+    /// </summary>
+    /// <param name="link">The link whose public properties are listed.</param>
+    public LinkPropertiesForm(object link) {
+      // If the constructor fails, the form is disposed so that no half built window remains.
+      bool safety = false;
+      try {
+        this.SuspendLayout();
+        this.InitializeWindow();
+        this.InitializeControls();
+        this.ListProperties(link);
+        this.ResumeLayout(true);
+        safety = true;
+      } finally {
+        if (!safety) this.Dispose(true);
+      }
+    }
+
+    private void InitializeWindow() {
+      this.Text = FindUsesForm.GetResourceText("LinkProperties.Title", "Link Properties");
+      this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+      this.ShowInTaskbar = false;
+      this.ShowIcon = false;
+      this.MinimizeBox = false;
+      this.MaximizeBox = false;
+      // Sized from the font so that the window keeps its proportions at other resolutions.
+      this.Width = 36 * this.Font.Height;
+      this.Height = 24 * this.Font.Height;
+    }
+
+    private void InitializeControls() {
+      m_properties = new System.Windows.Forms.ListView();
+      m_properties.Dock = System.Windows.Forms.DockStyle.Fill;
+      m_properties.View = System.Windows.Forms.View.Details;
+      m_properties.FullRowSelect = true;
+      m_properties.MultiSelect = false;
+      m_properties.Columns.Add(FindUsesForm.GetResourceText("LinkProperties.NameColumn", "Property"));
+      m_properties.Columns.Add(FindUsesForm.GetResourceText("LinkProperties.ValueColumn", "Value"));
+
+      var close = new System.Windows.Forms.Button();
+      close.Text = FindUsesForm.GetResourceText("LinkProperties.Close", "Close");
+      close.AutoSize = true;
+      close.UseVisualStyleBackColor = true;
+      close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+      var buttonRow = new System.Windows.Forms.FlowLayoutPanel();
+      buttonRow.Dock = System.Windows.Forms.DockStyle.Bottom;
+      buttonRow.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+      buttonRow.AutoSize = true;
+      buttonRow.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      buttonRow.Controls.Add(close);
+
+      // The list is added first so that it fills the space the button row leaves.
+      this.Controls.Add(m_properties);
+      this.Controls.Add(buttonRow);
+      this.AcceptButton = close;
+      this.CancelButton = close;
+    }
+
+    private void ListProperties(object link) {
+      // The descriptors come from the concrete link type, so every kind of link is covered.
+      foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(link).Sort()) {
+        if (!property.IsBrowsable) continue;
+        m_properties.Items.Add(new System.Windows.Forms.ListViewItem(
+            new string[] { property.DisplayName, GetValueText(property, link) }));
+      }
+    }
+
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+        Justification = "A property that cannot be read must not hide the others.")]
+    private static string GetValueText(PropertyDescriptor property, object link) {
+      try {
+        // A null value gives an empty text.
+        return Convert.ToString(property.GetValue(link), System.Globalization.CultureInfo.CurrentCulture);
+      } catch (Exception error) {
+        // The descriptor wraps what the getter throws, and the cause is what helps the user.
+        return error.GetBaseException().Message;
+      }
+    }
+
+    /// <summary>
+    /// Fits the columns once the list has its final width.
+    /// </summary>
+    /// <param name="e">unused</param>
+    protected override void OnLoad(EventArgs e) {
+      base.OnLoad(e);
+      if (0 < m_properties.Items.Count) {
+        m_properties.AutoResizeColumn(0, System.Windows.Forms.ColumnHeaderAutoResizeStyle.ColumnContent);
+      }
+      // For the last column this style takes up the remaining width.
+      m_properties.AutoResizeColumn(1, System.Windows.Forms.ColumnHeaderAutoResizeStyle.HeaderSize);
+    }
+
+    private System.Windows.Forms.ListView m_properties;
+  }
 }
